SoundCacheServer lets a caller ask for a sound in mono or stereo, but a file with more than two channels ignores that request: the WAV that comes back still has the file's own channel count. A caller expecting mono or stereo then gets data in a shape it did not ask for. Such files should come back with the one or two channels requested, with every source channel contributing equally so that nothing spoken is lost. For stereo, the same mix on both sides is fine. Mono and stereo files, and requests for more than two channels, must behave as they do today.

GetSound promises a WAV in the requested format, and Convert mostly keeps that promise. The rate is always brought to the requested value by the resampler, but the channel count is only handled for pairs the code knows about. The comment above the channel step says so itself: only 1-to-2 and 2-to-1 changes are made, and any other pair keeps the source count, which the output format then uses as well.

The result is a valid WAV with an unexpected shape. Take a six-channel file requested at 8000 Hz with one channel. The present code resamples it if needed, finds no matching channel rule, and returns 8000 Hz audio with six channels. Nothing fails, so the caller gets non-null bytes. A caller that reads the header could still play them, but one that trusts the channel count it asked for would probably misread six interleaved samples per frame as six consecutive mono ones.

The fix I want is to fold any source with more than two channels down to mono whenever one or two channels are requested. The existing 1-to-2 step then takes care of stereo, because after the fold the source really is mono. That keeps one new rule instead of two, and the stereo path needs no mixing code of its own.

The obvious alternative is a proper stereo downmix that sends left channels left and right channels right. That needs to know which position each channel holds, and the order is not the same everywhere: WAV and Vorbis place the centre channel differently in a six-channel layout. A channel count alone would not tell me which is which, and guessing wrong could push speech to one side. Taking just the first two channels is worse still, since in the WAV order it drops the centre, where speech usually sits. An equal mix loses stereo separation but never loses a channel.

I average rather than sum. Six channels that are all loud would exceed full scale if summed and would distort once written as 16-bit. With averaging, a frame of 0, 0, 0.6, 0, 0, 0 becomes the single sample 0.1 for a mono request, and 0.1 on both sides for a stereo one, where today all six values are written out. The cost is that a voice present in only one of the channels comes out quieter, which I accept in exchange for predictable levels.

The fold goes before the resampler, so that only one channel has to be resampled instead of six. The new provider reports the source's sample rate with one channel, so the rate comparison that follows still works on the right number. When it is asked for 100 mono samples from a six-channel source it reads 600, and if only 450 arrive it returns 75. Dividing by the channel count on what was actually read keeps short reads aligned, and an empty read returns 0, which signals the end of the audio. The scratch array grows only when a larger read comes in.

Other combinations stay put. A mono or stereo source never meets the more-than-two condition, so it goes through the same steps as now. A request for six channels from a stereo file still gets the source count, because inventing channels is not what is wanted here. The comment on the channel step has to be reworded to say this, and the summary on GetSound should tell callers about the mixing.

A test should write a short six-channel 16-bit WAV with distinct constant values per channel, request it as mono and as stereo, and check both the header's channel count and that each sample is the average, within 16-bit rounding. Requesting the same file with six channels should still yield six, and an ordinary stereo file requested as stereo should keep its two sides distinct. It still has to be checked which multi-channel WAV header variants the installed NAudio accepts when converting to samples; that step is untouched here.

@@ -85,6 +85,7 @@
 
         /// <summary>
         /// キーの音声を指定の形式のWAVファイルのバイト列で返します。無ければnullです。
+        /// 3チャンネル以上の音声は、1または2チャンネルを指定すると全チャンネルを均等に混ぜて返します。
         /// </summary>
         public byte[] GetSound(string key, int sampleRate, int channel)
         {
@@ -166,15 +167,21 @@
                 // Every input is first read as float samples, so resampling and channel mixing
                 // work the same way for WAV, MP3 and Vorbis.
                 ISampleProvider source = reader.ToSampleProvider();
+                // Mixed down before resampling, so only one channel has to be resampled. A stereo
+                // request gets its second channel from the mono-to-stereo step below.
+                if (source.WaveFormat.Channels > 2 && (channel == 1 || channel == 2))
+                {
+                    source = new MultiToMonoSampleProvider(source);
+                }
                 // Only the rate is compared, so a source already at the requested rate passes
                 // through unresampled.
                 if (source.WaveFormat.SampleRate != sampleRate)
                 {
                     source = new WdlResamplingSampleProvider(source, sampleRate);
                 }
-                // Only 1-to-2 and 2-to-1 channel changes are made. Any other pair keeps the source
-                // channel count, and the output format below uses that count rather than the
-                // requested one.
+                // A source with more than two channels is already mono here if one or two were
+                // requested. Any other request, such as 6 channels from a stereo file, keeps the
+                // source channel count, and the output format below uses that count.
                 if (source.WaveFormat.Channels == 1 && channel == 2)
                 {
                     source = new MonoToStereoSampleProvider(source);
@@ -283,6 +290,44 @@
             }
         }
 
+        /// <summary>
+        /// 3チャンネル以上の音声を、全チャンネルの平均でモノラルにする ISampleProvider
+        /// </summary>
+        private class MultiToMonoSampleProvider : ISampleProvider
+        {
+            private readonly ISampleProvider _source;
+            private readonly WaveFormat _format;
+            private float[] _buffer = new float[0];
+
+            public MultiToMonoSampleProvider(ISampleProvider source)
+            {
+                _source = source;
+                _format = WaveFormat.CreateIeeeFloatWaveFormat(source.WaveFormat.SampleRate, 1);
+            }
+
+            public WaveFormat WaveFormat
+            {
+                get { return _format; }
+            }
+
+            public int Read(float[] buffer, int offset, int count)
+            {
+                // One output sample needs one whole source frame. Averaging, unlike summing,
+                // cannot exceed the level of the loudest channel.
+                int channels = _source.WaveFormat.Channels;
+                int samples = count * channels;
+                if (_buffer.Length < samples) _buffer = new float[samples];
+                int frames = _source.Read(_buffer, 0, samples) / channels;
+                for (int i = 0; i < frames; i++)
+                {
+                    float sum = 0;
+                    for (int c = 0; c < channels; c++) sum += _buffer[i * channels + c];
+                    buffer[offset + i] = sum / channels;
+                }
+                return frames;
+            }
+        }
+
         public void ClockTick(object sender, TickEventArgs e)
         {
             // The rescan runs outside the lock, while the map swap and the cache clear happen
